A text box that is larger than the page ends up partly off the page on the wrong side. Its left or top edge gets a negative coordinate, so the beginning of its content is cut off even if the box started at a valid position. The two directions also treat an already negative position differently. An oversized box should start at the page's left or top edge and run over the far side instead, with one rule for both directions. Boxes that fit on the page must keep the positions they get today.

ClampToPageBounds takes the box size from format and the position from rect, and it corrects X and Y against the page size. For X it first tests whether the position is negative and only otherwise whether the box passes the right edge. For Y the tests come in the opposite order: the bottom edge first, and the negative position only if that did not match. Each axis runs at most one branch, so whatever the chosen branch computes is final.

That is harmless as long as the box is no larger than the page. The trouble is in the far-edge branches, which assign width - format.Width or height - format.Height. If the box exceeds the page, those differences are negative, and because the other test sits in an else, nothing brings the value back to 0. The method that should keep a box on the page then pushes its start off the page.

Take a page 600 wide, a box 700 wide and rect.X at 10. X is not negative, 710 is greater than 600, and x becomes -100, so the first 100 units of the box are lost. Under the new lines the far-edge step gives the same -100, but the near-edge check follows it and raises the value to 0. The box then runs 100 units over the right edge, which is unavoidable at that size, and its start stays on the page.

The vertical case is slightly worse because of the order. With a page 800 tall, a box 900 tall and rect.Y at -50, the bottom test sees 850 and wins, so y moves further up to -100. A box of the same height at -150 passes the bottom test with 750 and gets 0. Two nearby inputs therefore land on different sides of the edge for no reason I can defend. With the new rule both give 0. The present result is not stable either: on the 600 wide page, -100 clamps to 0, and 0 clamps back to -100.

I considered only swapping the order of the Y tests so that it matches X. That would settle negative inputs, but a tall box at 0 or at 10 would still go to -100, so the order alone is not the cause. Centring the oversized box is another option, but it still gives a negative start, and the existing code already treats 0 as the lower bound. Shrinking the box would alter its size, whereas this method passes rect.Width and rect.Height through, and I want to keep that.

The rule I settle on is to pull the position back from the far edge first, then never let it fall below 0, as two consecutive checks and not alternatives. Both axes need exactly this, and the present fault partly comes from writing it twice in different orders, so I put it in one small private static helper, ClampToPageAxis, which takes a position, a box length and a page length. ClampToPageBounds then only supplies the right pair of lengths for each axis.

For boxes that fit, nothing moves. If the box is no longer than the page, the page length minus the box length is at least 0, so the second check never undoes the first. A 200 wide box at 500 on the 600 wide page still goes to 400, and one at -20 still goes to 0. A box exactly as long as the page gets 0 from either side. The comparison with the far edge stays strict, so a box that just touches it is left alone.

One consequence deserves care: the default(RectangleF) signal. A tall box at Y 0 with an acceptable X used to come back with a negative Y; now neither coordinate changes, so the method reports no change. That is the right answer, since 0 is where such a box belongs. The caller in the other part of TableCellLayout stores the result in clampedBounds and probably keeps its own bounds on the default value, but that still has to be checked. The summary says default means that rect already fits, which is too narrow for this case, so I reword it, and the header comment should mention oversized boxes as well.

A test should pin down an oversized box on each axis, starting from a positive position, from 0 and from a negative one, and expect 0 or the no-change value. It should also clamp a result a second time and expect no change. Alongside that, fitting boxes beyond each of the four edges should give the same coordinates as now, and the returned width and height should still be those of rect even when format holds a different size.

@@ -1,6 +1,7 @@
 /*
  * Widens a table's page bounds to allow for cell spacing and borders, and clamps a text box
- * rectangle to the page size. AdjustTableBounds saves the widened rectangle in
+ * rectangle to the page size, starting a box that is larger than the page at the page's left
+ * or top edge. AdjustTableBounds saves the widened rectangle in
  * boundsBeforeWrapping, writes it back to PageBounds, and then calls PositionVertically for
  * unsplit rows that use an absolute position.
  */
@@ -42,35 +43,17 @@
     }
 
     /// <summary>
-    /// Returns default(RectangleF) to signal no change when rect already fits; otherwise X is
-    /// pinned into 0 to page width minus box width and Y likewise, using the box size from format
-    /// rather than rect.
+    /// Returns default(RectangleF) to signal no change when the position of rect needs no
+    /// correction; otherwise X is pinned into 0 to page width minus box width and Y likewise,
+    /// using the box size from format rather than rect. Along an axis where the box is larger
+    /// than the page the position becomes 0, so the box runs over the right or bottom edge. The
+    /// width and height of rect are never changed.
     /// </summary>
     private RectangleF ClampToPageBounds(TextBoxFormat format, RectangleF rect)
     {
-        float x = rect.X;
-        float y = rect.Y;
         SizeF pageSize = GetPageLayouter().GetPage().GetPageSetup().PageSize;
-        float width = pageSize.Width;
-        float height = pageSize.Height;
-
-        if (rect.X < 0)
-        {
-            x = 0;
-        }
-        else if (rect.X + format.Width > width)
-        {
-            x = width - format.Width;
-        }
-
-        if (rect.Y + format.Height > height)
-        {
-            y = height - format.Height;
-        }
-        else if (rect.Y < 0)
-        {
-            y = 0;
-        }
+        float x = ClampToPageAxis(rect.X, format.Width, pageSize.Width);
+        float y = ClampToPageAxis(rect.Y, format.Height, pageSize.Height);
 
         if (x == rect.X && y == rect.Y)
         {
@@ -78,4 +61,22 @@
         }
         return new RectangleF(x, y, rect.Width, rect.Height);
     }
+
+    /// <summary>
+    /// Pins a box position along one axis of the page. The far edge is handled first and the near
+    /// edge last, so the start of the box stays on the page even when the box is too long for it.
+    /// </summary>
+    private static float ClampToPageAxis(float position, float boxLength, float pageLength)
+    {
+        if (position + boxLength > pageLength)
+        {
+            position = pageLength - boxLength;
+        }
+        // Not an else: the line above gives a negative position for a box longer than the page.
+        if (position < 0)
+        {
+            position = 0;
+        }
+        return position;
+    }
 }
